The game offers six text languages, but the shared labels follow only two of them. A player in Spanish, Italian, Polish or Portuguese still gets the English words for "unavailable" and "clock", and the achievement caption stays English in every language, French included. These labels should appear in the chosen text language for all six. English players, and any unknown language code, should keep the English wording. French should keep its existing words and its spaced colon, and gain a French achievement caption. The other languages keep the plain colon.

langagesListe names six text languages: "en", "fr", "es", "it", "pl" and "pt". OnLangageChanged, however, reduces langage to a single boolean, french, and picks every text from it. Four of the six languages therefore land in the same branch as English. The achievement caption is worse off: the comment above achievementObtainedText says outright that the method leaves it unchanged, so even a French player reads "Achievement obtained".

These strings do reach the player. The results code builds a line from ClockName followed by twoPoints, and the cutscene code passes achievementObtainedText to a world fade. The game scene's start calls OnLangageChanged, so the right moment to set the texts already exists. What is missing is only the choice of words, and none of those callers has to change, since the fields keep their names and types.

With langage at "es", the present lines give twoPoints ": ", twoPointsIndispo "Unavailable: " and ClockName "Clock", and the caption stays "Achievement obtained". With the new lines twoPoints is still ": ", while the others become "No disponible: ", "Reloj" and "Logro obtenido". With "fr", twoPoints, twoPointsIndispo and ClockName come out exactly as today, " : ", "Indisponible : " and "Horloge"; only the caption moves, to "Succès obtenu".

The colon is a separate matter from the words. Among these languages only French typography puts a space before it, so I keep that as a plain test on "fr" and let the other five share ": ". twoPoints still has to be assigned before twoPointsIndispo, because the second is built from the first; the present order already does this and I keep it.

For the words I considered arrays of texts indexed by the position of langage in langagesListe. That is shorter, but it ties every text to the order of a public array that any code could rearrange, and a forgotten entry would only show at run time. A small private helper, TextForLangage, with one named parameter per language and a switch on the code, avoids both: the compiler insists on all six texts at each call, and the order of the list means nothing. Widening the boolean into chained conditionals would repeat the same language tests for each label, which is harder to read and to extend.

The fallback has to stay as it is. Today any code other than "fr", including a null langage or an uppercase "FR", yields English, because the comparison is exact. A switch on a string behaves the same way: it is case sensitive and a null value goes to the default branch, which returns the English text. The field defaults also still match the English result, so what shows before the method first runs is consistent with what it later gives. Going back from another language to English restores the caption too, since every call now assigns it.

Two comments need care. The one on achievementObtainedText becomes false and has to say that the text is now translated while internetLinePrefix remains the same. langagesListe deserves a remark as well: a seventh code added there would silently show English for these labels until the helper learns it, and that is easy to miss from the list alone. The voice languages are a separate list and play no part here. The Polish, Portuguese and French texts bring accented letters such as "ę" and "ó", so it still has to be checked that the fonts behind these labels draw them; since those languages are already offered, they probably do.

A test should set langage to each of the six codes, call OnLangageChanged and compare all four fields. It should pin the French colon with its leading space and the plain one for the others, then an unknown code and null giving the English texts, and finally a switch from "pl" back to "en" returning "Achievement obtained". As the fields are static, the test has to restore langage and call the method again afterwards so that other tests see the English defaults.

@@ -84,6 +84,10 @@
         public static bool currentGameLoadedFromSave;
 
         // Language
+        /// <summary>
+        /// The text languages. A code added here also needs its texts in TextForLangage: until
+        /// then the shared labels stay in English for it.
+        /// </summary>
         public static string[] langagesListe = { "en", "fr", "es", "it", "pl", "pt" };
         /// <summary>
         /// Only two voice languages against six text languages, so langageVoices is kept apart from
@@ -100,7 +104,8 @@
         public static string twoPointsIndispo = "Unavailable: ";
         public static string ClockName = "Clock";
         /// <summary>
-        /// OnLangageChanged leaves this text and the line prefix unchanged.
+        /// OnLangageChanged translates this text; the default is the English one. The line prefix
+        /// is the same in every language.
         /// </summary>
         public static string achievementObtainedText = "Achievement obtained";
         public static string internetLinePrefix = "> ";
@@ -415,15 +420,19 @@
             fkeys ??= new FKeysData();
         }
 
-        /// <summary>Called when the text language changes: the punctuation follows the language's typography.</summary>
+        /// <summary>
+        /// Called when the text language changes: the punctuation follows the language's
+        /// typography, and the shared labels take the language's words.
+        /// </summary>
         public static void OnLangageChanged()
         {
             // Worked example: with "fr", twoPoints becomes " : " and twoPointsIndispo becomes
-            // "Indisponible : ". Any other code gives ": " and "Unavailable: ".
-            bool french = langage == "fr";
-            twoPoints = french ? " : " : ": ";
-            twoPointsIndispo = (french ? "Indisponible" : "Unavailable") + twoPoints;
-            ClockName = french ? "Horloge" : "Clock";
+            // "Indisponible : ". With "es" they are ": " and "No disponible: ". Only French puts
+            // a space before the colon.
+            twoPoints = langage == "fr" ? " : " : ": ";
+            twoPointsIndispo = TextForLangage("Unavailable", "Indisponible", "No disponible", "Non disponibile", "Niedostępne", "Indisponível") + twoPoints;
+            ClockName = TextForLangage("Clock", "Horloge", "Reloj", "Orologio", "Zegar", "Relógio");
+            achievementObtainedText = TextForLangage("Achievement obtained", "Succès obtenu", "Logro obtenido", "Obiettivo raggiunto", "Osiągnięcie zdobyte", "Conquista obtida");
         }
 
         /// <summary>Starts the plug-ins of the plug-in folder, once.</summary>
@@ -482,6 +491,27 @@
             return UnityEngine.Object.FindObjectsOfType<Territoire>().FirstOrDefault(t => t.nom.ToLower() == name.ToString());
         }
 
+        /// <summary>The text of the current language among the six given.</summary>
+        private static string TextForLangage(string en, string fr, string es, string it, string pl, string pt)
+        {
+            switch (langage)
+            {
+                case "fr":
+                    return fr;
+                case "es":
+                    return es;
+                case "it":
+                    return it;
+                case "pl":
+                    return pl;
+                case "pt":
+                    return pt;
+                default:
+                    // English, and any code that is not a text language.
+                    return en;
+            }
+        }
+
         private static void ResetCharacterLists()
         {
             scanliste.Clear();
